The rename job tests trust what the jobs say about themselves. The plan test checks the count and one of the three planned fields, and the apply test checks counts and the verify report. Nothing looks at the source files. A plan that rewrote code, an apply that reported success without saving, or a refused apply that left half-renamed sources would all pass. Apply is also never tried with a missing rename tool. These jobs rewrite people's code, so the tests should pin down what happens to the files when planning, applying and refusing.

The first test takes the jobs at their word. After the plan it checks that the count is 3 and that `_count` becomes `count` in Counter.cs. After the apply it checks that three fields are renamed and none failed, then turns to the verify report. All of these values come out of the answers themselves. The folder holding the sample is never read back, so the one effect that matters to a user, the text of their sources, goes unchecked.

The gap is easy to picture with values. Suppose apply answers with 3 renamed, 0 failed and a good report, but the files end up with their old text, perhaps because the work happened on a copy. The present assertions accept that answer. Once the sources are read before and after, Counter.cs has the same text both times and the test fails, as it should. The reverse matters too: a plan that already writes the new names would pass today, because nobody compares the sources around it.

So I want a small way to read the sources of a folder into a dictionary keyed by file name, and to compare such readings at the right moments. I take only the .cs files directly in the folder. The verify step reports on a build, and a build probably leaves generated .cs files in subfolders; a recursive reading would pick those up and make an unchanged project look changed. The cost is that a source in a subfolder would be missed, but the sample's files are reported under plain names such as Counter.cs, so they most likely sit at the top.

For the plan I also name the other two targets. A count of 3 with one named field leaves two entries that could be anything, such as a wrong new name. Requiring `_a` to `a` and `_b` to `b`, both in Pair.cs, beside the existing `_count` check accounts for all three. Directly after that, the sources have to equal the first reading, which is taken before any job is sent.

For the apply I treat the two files differently. The text of Pair.cs is written by this test, so I can say exactly what it should become: the earlier text with `_a` replaced by `a` and `_b` by `b`. A fragment like `_a + _b` must read `a + b` afterwards, and any other difference, including altered whitespace, fails. Counter.cs comes from the shared sample, so I only require that its text differs. Spelling out its result here would tie this test to details the sample owns, and the report checks already cover its rename from another side.

I could write the expected Pair.cs out as a second literal, but then two copies would have to be kept in step. Deriving it from the earlier reading is shorter and says the intent directly: only the names change. A plain replace is safe because those two markers are used in that file for nothing but the two fields.

Refusals deserve a test of their own. The closing lines of the present error test ask only the availability and plan queries when the tool is missing, so apply, the job that can do harm, is not tried in that state. I add a test that sends apply twice. The first folder has a Loose.cs with `private int _size = 1;` and no project file, so there is something a careless job could rename, and the error must mention .csproj. The second is the sample with the tool path set to one that doesn't exist, and the error must mention `Talvetro__RenameCliPath`. After each refusal the sources must equal what they were.

For the missing tool I look for the setting's name instead of demanding the exact probe reason. The plan query is already held to the same text as the probe; whether apply repeats it word for word still has to be checked, and the useful promise is that the user learns which setting to mend. I also require that the sample's first reading is not empty, since two empty dictionaries are equal and the comparison would then prove nothing.

The comment at the top describes the file test by test, so it has to grow along with them: it should mention the sources in the first test and describe the new one. Every existing assertion stays as it is. The reading relies only on standard file and LINQ calls, which the project's implicit usings probably cover, as they appear to for `Task`.

@@ -1,9 +1,11 @@
 /*
  * Drives the C# field rename jobs through the dispatcher, on a sample project written to a
  * temporary folder. The first test probes availability, gets a plan of fields to rename, and then
- * applies it. It checks the counts and the verify report that apply returns. The second test
- * checks that a folder with no project file, or a rename tool path that doesn't exist, comes back
- * as an error string and not as an exception.
+ * applies it. It checks the counts and the verify report that apply returns, and that the sources
+ * on disk change with the apply and not with the plan. The second test checks that a folder with
+ * no project file, or a rename tool path that doesn't exist, comes back as an error string and not
+ * as an exception. The third test checks that an apply refused for either reason leaves the
+ * sources as they were.
  */
 using Talvetro.Operations.Files;
 using Talvetro.Tests.Support;
@@ -32,6 +34,7 @@
             """);
         await using var host = new ServiceHost();
         var d = host.Dispatcher;
+        var before = ReadSources(dir);
 
         Assert.True((await d.SendAsync(new GetRenameAvailabilityQuery())).Available);
 
@@ -41,6 +44,10 @@
         // Counter.cs shows.
         Assert.Equal(3, plan.Count);
         Assert.Contains(plan.Targets, t => (t.Field, t.NewName, t.File) == ("_count", "count", "Counter.cs"));
+        Assert.Contains(plan.Targets, t => (t.Field, t.NewName, t.File) == ("_a", "a", "Pair.cs"));
+        Assert.Contains(plan.Targets, t => (t.Field, t.NewName, t.File) == ("_b", "b", "Pair.cs"));
+        // Planning must not write: the sources are still the ones read before it.
+        Assert.Equal(before, ReadSources(dir));
 
         var applied = await d.SendAsync(new ApplyRenameCommand(dir.Path));
         Assert.Null(applied.Error);
@@ -48,6 +55,10 @@
         var verify = Assert.IsType<Talvetro.Services.VerifyReport>(applied.Verify);
         Assert.True(verify.BuildOk);
         Assert.Contains(verify.Diagnostics, x => (x.Code, x.File, x.Line) == ("CS1717", "Pair.cs", 5));
+        // The files themselves must have changed too, and Pair.cs by nothing but its two names.
+        var after = ReadSources(dir);
+        Assert.NotEqual(before["Counter.cs"], after["Counter.cs"]);
+        Assert.Equal(before["Pair.cs"].Replace("_a", "a").Replace("_b", "b"), after["Pair.cs"]);
         Assert.Contains(verify.Diagnostics, x => x.Code == "CS0649");
         // Exactly one shadow site is expected: Counter.cs's Add method, for the renamed field
         // count.
@@ -75,4 +86,39 @@
         // entry points report the same message.
         Assert.Equal(probe.Reason, (await noTool.Dispatcher.SendAsync(new GetRenamePlanQuery(sample.Path))).Error);
     }
+
+    [Fact]
+    public async Task A_refused_apply_leaves_the_sources_as_they_were()
+    {
+        using var loose = new TempDir();
+        // A field that would be renamed if the folder had a project file.
+        loose.Write("Loose.cs", """
+            namespace Sample;
+            public class Loose
+            {
+                private int _size = 1;
+                public int Size => _size;
+            }
+            """);
+        var looseBefore = ReadSources(loose);
+        await using var host = new ServiceHost();
+        Assert.Contains(".csproj", (await host.Dispatcher.SendAsync(new ApplyRenameCommand(loose.Path))).Error);
+        Assert.Equal(looseBefore, ReadSources(loose));
+
+        using var sample = new TempDir();
+        RenameSample.Write(sample);
+        var sampleBefore = ReadSources(sample);
+        Assert.NotEmpty(sampleBefore);
+        await using var noTool = new ServiceHost(o => o.RenameCliPath = "/nonexistent/talvetro-rename");
+        var refused = await noTool.Dispatcher.SendAsync(new ApplyRenameCommand(sample.Path));
+        Assert.Contains("Talvetro__RenameCliPath", refused.Error);
+        Assert.Equal(sampleBefore, ReadSources(sample));
+    }
+
+    /// <summary>The sources directly in the folder, by file name. Subfolders, where a build writes, are left out.</summary>
+    private static Dictionary<string, string> ReadSources(TempDir dir)
+    {
+        return Directory.GetFiles(dir.Path, "*.cs")
+            .ToDictionary(f => Path.GetFileName(f), f => File.ReadAllText(f));
+    }
 }
